The step editor can only recompute a count when the command comes from a Button whose Tag holds the factory. A menu item, a key binding or any other command source ends in a NullReferenceException, and so does a button with an empty Tag. Hosts should be able to give the editor its factory through a bindable Factory property, or simply through its data context, and both recompute commands should then work from any source. A factory in the source's Tag must still take precedence. When no factory can be found, the commands should be unavailable rather than fail.

Both command handlers find their target in the same way: they cast e.Source to Button, read its Tag, cast that to GridNodeOnSurfaceFactory and call ComputeCountFromStep on the result. The editor has no idea of its own which factory it is editing. It relies entirely on whoever raised the command carrying the right object in the right slot. Neither cast is checked, so any other arrangement ends in a NullReferenceException, either on reading Tag or on calling the factory.

That is a narrow contract for two public static routed commands. A routed command is meant to be usable from a menu item, a key binding or code, and in those cases the source is not a Button. With a key binding the source is normally whatever element has the focus, which has no reason to carry a factory. The constructor makes it worse: it binds each command with only an executed handler, and WPF treats such a binding as always available. So the command looks enabled in exactly the situations where it is going to throw.

The cure is to let the editor know its factory. I give it a Factory dependency property next to DepthStep, so a host can bind or set it like the setting that already exists. I also accept the editor's own DataContext when that is a GridNodeOnSurfaceFactory. BuildingDesignInitialization.cs builds a template for this control with DataContextProperty bound to an empty path and DepthStep set to true, so the data context there is the templated item itself, which is probably the factory. That host then gains the wider behaviour without having to set anything more.

The order of lookup matters for compatibility. The Tag of the source comes first, because that is the only thing honoured today and a button tagged with a particular factory has to keep acting on it. Factory comes next as the explicit choice of the host, and DataContext last, since it can be inherited from further up the tree without anyone meaning it for this purpose. I read the Tag from FrameworkElement instead of Button, because Tag is defined there and a tagged menu item expresses the same intent as a tagged button.

I considered passing the factory as the command parameter. It would free the commands from Button, but every source would still have to supply the object, and a key binding would need its own binding to reach it. Merely testing for null in the handlers is weaker still: the exception would go away, but a menu item would then do nothing without explanation. Keeping the lookup in one method, FindFactory, used by both handlers and by the availability check, also means the three can never disagree about which factory is meant.

Availability comes from a shared OnCanRecompute handler that sets CanExecute to whether FindFactory returns something. A CommandBinding consults its CanExecute handler before running its executed handler, even when the command is raised from code, so the two recompute handlers can use the factory without a further test. WPF only asks again when it thinks something has changed, so a factory arriving late could leave a button grey. For that reason a change of Factory or of DataContext calls CommandManager.InvalidateRequerySuggested. A Tag assigned on its own, long after loading, waits for the next ordinary requery, which user input triggers anyway.

Take a Button whose Tag is factory A, in an editor with DepthStep true. Today RecomputeCountCommand calls A.ComputeCountFromStep(true, false), and it does exactly that afterwards, even if Factory holds some other object. Now take a MenuItem with no Tag in an editor whose Factory is B and whose DepthStep is false. The present cast to Button gives null and reading Tag throws. With the new lookup the Tag yields nothing, B is found, and RecomputeCountPaddingCommand calls B.ComputeCountFromStep(false, true).

One visible difference remains for existing screens: a button with an empty or unsuitable Tag is now disabled when the editor has no factory either, where before it could be clicked and then threw. If the editor does have one, that button starts to work. Since Factory is a public property, GridNodeOnSurfaceFactory has to be a public type; it probably is, but that needs checking when building.

Tests should pin the order of precedence, with three different factories in Tag, Factory and DataContext, removing them one at a time. They should check that both commands report themselves unavailable when all three are missing, and become available once Factory is set. A last case should confirm that DepthStep is still read when the command runs and that only the second argument differs between the two commands.

@@ -2,7 +2,9 @@
  * A WPF control whose two commands ask a GridNodeOnSurfaceFactory to recompute its count from its
  * step, once with padding and once without. The static constructor gives the control its own
  * default style key, the instance constructor binds both commands, and DepthStep is passed as the
- * first argument of ComputeCountFromStep.
+ * first argument of ComputeCountFromStep. The factory is taken from the Tag of the element that
+ * raised the command or, failing that, from the editor's own Factory or DataContext; without any
+ * factory both commands are disabled.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +25,9 @@
         public static readonly DependencyProperty DepthStepProperty = 
             DependencyProperty.Register("DepthStep", typeof(bool), typeof(GridNodeFactoryStepEditor), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty FactoryProperty =
+            DependencyProperty.Register("Factory", typeof(GridNodeOnSurfaceFactory), typeof(GridNodeFactoryStepEditor), new PropertyMetadata(null, OnFactoryChanged));
+
         public static readonly RoutedUICommandEx RecomputeCountCommand =
             new RoutedUICommandEx(Properties.Resources.RecomputeCount, null, "RecomputeCount", typeof(GridNodeFactoryStepEditor));
 
@@ -39,8 +44,11 @@
         #region Constructors
         public GridNodeFactoryStepEditor()
         {
-            CommandBindings.Add(new CommandBinding(RecomputeCountCommand, OnRecomputeCount));
-            CommandBindings.Add(new CommandBinding(RecomputeCountPaddingCommand, OnRecomputeCountPadding));
+            CommandBindings.Add(new CommandBinding(RecomputeCountCommand, OnRecomputeCount, OnCanRecompute));
+            CommandBindings.Add(new CommandBinding(RecomputeCountPaddingCommand, OnRecomputeCountPadding, OnCanRecompute));
+
+            // The data context may supply the factory, so the commands must be queried again
+            DataContextChanged += (sender, e) => CommandManager.InvalidateRequerySuggested();
         }
         #endregion
 
@@ -56,15 +64,39 @@
         }
         #endregion
 
+        #region Factory
+        /// <summary>
+        /// The factory to recompute when the command source does not carry one in its Tag. When this
+        /// is null, the DataContext is used if it is a factory.
+        /// </summary>
+        public GridNodeOnSurfaceFactory Factory
+        {
+            get { return (GridNodeOnSurfaceFactory)GetValue(FactoryProperty); }
+            set { SetValue(FactoryProperty, value); }
+        }
+
+        private static void OnFactoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+        #endregion
+
         #region Recompute step commands
         /// <summary>
-        /// The factory comes from the Tag of the button that raised the command, so the command
-        /// source must be a Button whose Tag holds a GridNodeOnSurfaceFactory; otherwise a
-        /// NullReferenceException follows.
+        /// Both commands are available only while there is a factory to recompute.
+        /// </summary>
+        private void OnCanRecompute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = FindFactory(e) != null;
+        }
+
+        /// <summary>
+        /// Recomputes the count without padding. OnCanRecompute is consulted first, so a factory is
+        /// always found here.
         /// </summary>
         private void OnRecomputeCount(object sender, ExecutedRoutedEventArgs e)
         {
-            GridNodeOnSurfaceFactory factory = ((e.Source as Button).Tag as GridNodeOnSurfaceFactory);
+            GridNodeOnSurfaceFactory factory = FindFactory(e);
             factory.ComputeCountFromStep(DepthStep, false);
         }
 
@@ -74,8 +106,19 @@
         /// </summary>
         private void OnRecomputeCountPadding(object sender, ExecutedRoutedEventArgs e)
         {
-            GridNodeOnSurfaceFactory factory = ((e.Source as Button).Tag as GridNodeOnSurfaceFactory);
+            GridNodeOnSurfaceFactory factory = FindFactory(e);
             factory.ComputeCountFromStep(DepthStep, true);
+        }
+
+        /// <summary>
+        /// Looks for the factory in the Tag of the command source, then in Factory, then in the
+        /// DataContext of the editor. Returns null if none of them holds one.
+        /// </summary>
+        private GridNodeOnSurfaceFactory FindFactory(RoutedEventArgs e)
+        {
+            FrameworkElement source = e.Source as FrameworkElement;
+            GridNodeOnSurfaceFactory tagged = (source != null) ? (source.Tag as GridNodeOnSurfaceFactory) : null;
+            return tagged ?? Factory ?? (DataContext as GridNodeOnSurfaceFactory);
         }
         #endregion
     }
